If the Products upgrade for version 3.55 adds SageNoGamme1 and then fails to add SageNoGamme2, Init reports an error but leaves SageNoGamme1 in the table. The database ends up half-upgraded. Running the step again hits the first ALTER against a column that already exists, so the upgrade cannot be retried cleanly. RollBack does nothing and will not clean up either.

When the second column cannot be added, the step should put the table back the way it was. It should still report the same error, so a later run starts from a known state.

Init builds an ITCSQLCommande for the first ALTER TABLE statement and runs it through ITCManagerDriver.ExecuteNonQuery with args.ManagerDriver. Only when that returns nonzero does it build a second command for SageNoGamme2 and run it. It returns ResultServiceHelper.NewResultOK only if both calls return nonzero. Every other path ends at NewError(SR.ErrorUpdatingDatabase). The comment just above that return already admits the gap: if only the second call failed, SageNoGamme1 is already in place. RollBack returns OK without running any SQL, so nothing else in this class repairs the partial state.

The consequence follows from the statements themselves. cst_SageNoGamme1 is a plain ADD with no existence check. Once it has succeeded, running the same version step again makes the first ALTER fail on a duplicate column name. That failure comes either as a zero return or as whatever the driver does on a SQL error. Either way the step can never get past the first statement again, and the second column never gets added without manual work on the database.

I want Init to compensate for its own partial work. When the first ALTER succeeded and the second did not, it drops SageNoGamme1 again and then returns the same error as today. The callback args Init receives already carry the ManagerDriver it uses for both ALTERs, so the compensating statement can go through exactly the same channel. I add one constant next to the other two, "ALTER TABLE Products DROP COLUMN SageNoGamme1", so all three SQL texts sit together.

Since Init would now issue three commands built the same way, I pull the construction into a small private static helper. It takes the args and a SQL string, builds the ITCSQLCommande with CommandType.Text and ITCTypeRequete.Other as now, and returns whether ExecuteNonQuery gave a nonzero value. This keeps the "nonzero means success" test in one place instead of three copies, and it keeps Init readable as a short sequence of steps. The helper does not change how a single statement runs. It is the same constructor, the same driver call and the same comparison against 0.

I considered putting the cleanup in RollBack instead, since that is where undo logic would naturally live. But RollBack receives IOxDbVersXRollBackArgs, and whether that type exposes a ManagerDriver still has to be checked. It is also unclear whether the framework calls RollBack after Init itself fails. Fixing the inconsistency at the point where it arises does not depend on either of those. I also rejected making the ADD statements conditional on column existence. That would change the stored upgrade SQL and how the step behaves on databases that already hold the columns, which is more than this gap needs.

On the edge cases, if the first ALTER returns zero, nothing was added, so no drop is attempted and the error path is unchanged. If both succeed, the result is OK as before. If the drop itself returns zero, there is nothing further Init can sensibly do. I ignore its result and still return SR.ErrorUpdatingDatabase, so callers see exactly the same result as today in every case. Only the database state after the second failure differs. The comments at the top of the class and before the error return need adjusting, because the last one currently says SageNoGamme1 stays in place.

As an example, take a database where the first ExecuteNonQuery returns a nonzero value such as -1 and the second returns 0. Today Init returns the error and Products keeps SageNoGamme1 but not SageNoGamme2. With the change it still returns the error, but it has also run the DROP COLUMN, so Products has neither column. When the first call returns -1 and the second also returns -1, both today and afterwards the result is OK with both columns present.

A test with a driver stub that returns nonzero for the first statement and zero for the second should pin down three things. Exactly three statements run, the third is the DROP of SageNoGamme1, and the result is the error. A second case where the first statement returns zero should show that only one statement runs. The registration of this class for version 3.55 in the assembly attribute is untouched, since the class name and its public members stay as they are.

@@ -2,7 +2,9 @@
 /*
  * Adds two nullable INT columns, SageNoGamme1 and SageNoGamme2, to the Products table. Init runs
  * the first ALTER statement and runs the second only if the first ExecuteNonQuery call returned a
- * nonzero value. Execute, Finish and RollBack return OK without touching the database.
+ * nonzero value. If that second statement returns zero, Init drops SageNoGamme1 again so the table
+ * is left as it was before the step. Execute, Finish and RollBack return OK without touching the
+ * database.
  */
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Helpers;
@@ -25,6 +27,10 @@
         /// </summary>
         const string cst_SageNoGamme1 = "ALTER TABLE Products ADD SageNoGamme1 [INT] NULL";
         const string cst_SageNoGamme2 = "ALTER TABLE Products ADD SageNoGamme2 [INT] NULL";
+        /// <summary>
+        /// Undoes cst_SageNoGamme1 when SageNoGamme2 cannot be added.
+        /// </summary>
+        const string cst_DropSageNoGamme1 = "ALTER TABLE Products DROP COLUMN SageNoGamme1";
         #endregion
 
         #region Constructors
@@ -37,21 +43,30 @@
         #region IOxDbVersXCallBack Members
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            ITCSQLCommande tSQLCommande = new ITCSQLCommande(cst_SageNoGamme1, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-
             // A zero return skips the SageNoGamme2 statement entirely and goes straight to the
             // error result.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0)
+            if (ExecuteStatement(args, cst_SageNoGamme1))
             {
+                if (ExecuteStatement(args, cst_SageNoGamme2)) return ResultServiceHelper.NewResultOK();
 
-                tSQLCommande = new ITCSQLCommande(cst_SageNoGamme2, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0) return ResultServiceHelper.NewResultOK();
+                // SageNoGamme1 is already in place: drop it again so that a later run of this
+                // step starts from the same table and does not fail on an existing column.
+                ExecuteStatement(args, cst_DropSageNoGamme1);
             }
 
-            // This is reached when either call returns zero. If only the second call failed,
-            // SageNoGamme1 is already in place.
+            // This is reached when either ALTER returns zero. If only the second one failed,
+            // SageNoGamme1 has been dropped again before the error is returned.
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
            
+        }
+        /// <summary>
+        /// Runs one text statement through the manager driver and tells whether
+        /// ExecuteNonQuery returned a nonzero value.
+        /// </summary>
+        private static bool ExecuteStatement(IOxDbVersXCallBackArgs args, string sql)
+        {
+            ITCSQLCommande tSQLCommande = new ITCSQLCommande(sql, CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Other);
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, tSQLCommande) != 0;
         }
         public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
